When a property sheet opens in the grid, it reports no default property, so the grid gets no hint about which row to start on, even if the sheet declares one. Sheets should honour their declared default property while it is visible. Otherwise they should offer Comment, which every sheet has. A property that is currently hidden must never be offered.

GetDefaultProperty returns null unconditionally. Its neighbours GetDefaultEvent and GetEditor at least ask TypeDescriptor, but this query throws the answer away. A sheet class carrying the platform's DefaultProperty attribute therefore gains nothing from it, and a property grid asking where to put its initial selection hears that there is no preference. For sheets whose rows come and go with their values, a stable starting row is worth having, and Comment is the natural one because the base class declares it for every sheet.

The obvious one-liner is to forward to TypeDescriptor.GetDefaultProperty with noCustomTypeDesc set, as the default event does. I don't want that, for two reasons. It resolves the attribute against the unfiltered property set, so it could name a property whose DependentBrowsable conditions do not hold at that moment. It also still yields null for any sheet without the attribute. Looking the name up in what GetProperties returns solves the first problem, since that path already applies the filter. It also respects AnaloqueInputProperties, which overrides GetPropertyDescriptorCollection with its own version. I pass BrowsableAttribute.Yes so that properties marked Browsable(false) are excluded too; an empty attribute array would let them through.

Take a sheet with no DefaultProperty attribute: today the answer is null, and with the new lines it is the Comment descriptor. Take a sheet that declares a default property named Mode, which is dependent on another setting. Today that also gives null. With the new lines it gives the Mode descriptor while Mode is visible, and Comment while it is hidden. If the attribute names something that does not exist, or has a null or empty name, the result is Comment as well. Null remains possible only when Comment itself is filtered out of the sheet, which is the honest answer in that case.

The lookup is case sensitive, matching how C# property names work. The attribute is read through GetAttributes, so one placed on a derived sheet is found without the base class having to carry any. The visible set is computed afresh on each query, which matters because the conditions depend on current values; a remembered answer could go stale after a setting changes. The signature stays the same, so the sheets need no changes. What callers notice is a descriptor where they used to get null, and I should check that nothing else in the program relies on that null. The header comment also needs a sentence, because it groups every query other than GetProperties as going to TypeDescriptor.

A test should pin down four cases: no attribute gives Comment; a declared and visible property is returned; the same property hidden by its condition gives Comment, then comes back once the condition holds again; and a declared property marked Browsable(false) gives Comment. Small sheet subclasses made for the test are probably enough, with no grid involved.

@@ -2,7 +2,8 @@
  * Base for the property sheets shown in a property grid, each backed by a model. As an
  * ICustomTypeDescriptor it answers the grid's queries. GetProperties goes through
  * GetPropertyDescriptorCollection, which drops properties whose DependentBrowsable conditions do
- * not all hold for the current values. The other queries go to TypeDescriptor with
+ * not all hold for the current values. GetDefaultProperty chooses from that same filtered set, so
+ * it never names a hidden property. The other queries go to TypeDescriptor with
  * noCustomTypeDesc set, which stops them from calling back into this class. Copying runs through
  * Clone and CopyTo: CopyTo writes Comment and then lets the subclass copy its own values in
  * CopyToProperty.
@@ -88,9 +89,24 @@
 			return TypeDescriptor.GetDefaultEvent(this, noCustomTypeDesc: true);
 		}
 
+		/// <summary>
+		/// The property the grid should start on: the one named by a DefaultProperty attribute on
+		/// the sheet while it is visible, otherwise Comment. Null only if Comment is hidden too.
+		/// </summary>
 		public PropertyDescriptor GetDefaultProperty()
 		{
-			return null;
+			// Visibility depends on the current values, so the set is read anew on every query.
+			var visible = GetProperties(new Attribute[] { BrowsableAttribute.Yes });
+			var declared = GetAttributes().OfType<DefaultPropertyAttribute>().FirstOrDefault();
+
+			if(!string.IsNullOrEmpty(declared?.Name))
+			{
+				var property = visible.Find(declared.Name, ignoreCase: false);
+				if(property != null)
+					return property;
+			}
+
+			return visible.Find(nameof(Comment), ignoreCase: false);
 		}
 
 		public object GetEditor(Type editorBaseType)
